The colour-panel puzzle trusts its inspector setup completely, and a wrong value there breaks it in ways that are hard to trace. An empty answer list counts as solved on the first tap. An answer outside blank-to-six can never be reached. Too few colour sprites, or no solved image after the twelve panel renderers, throws an error mid-puzzle. In the last case the tap areas are already disabled, so the room locks up. Broken setups should be caught when the room starts, reported clearly, and left inert instead of misbehaving.

The class indexes several inspector arrays and assumes they fit together. The same index picks the tap area, the bgDiffs renderer, the inputNums slot and the panelAns entry. Index 12 of bgDiffs is reserved for the solved image. A panel value of 1 to 6 picks colorPanels[value-1]. None of this is checked, so any mismatch only shows up once the room starts or a player taps, as a wrong result or an exception.

Take the worst cases one at a time. If panelAns is empty, checkAns counts zero matches against a length of zero and returns true on the very first tap. That tap disables every tap area, shows bgDiffs[12], saves flag 1 for the room and moves the player to place 10 a second later. The puzzle solves itself.

If bgDiffs has only twelve entries, the order inside checkAns and setPanel makes things worse than a plain crash. checkAns disables all tap areas and returns true. Then setPanel reaches bgDiffs[12] and throws before saveFlag runs. The flag is never saved, no move happens, and the panels can no longer be tapped, so the room is stuck.

Other mistakes fail more quietly. With only five colorPanels sprites, tapping a panel from 5 to 6 reads colorPanels[5] and throws. An answer entry of 7 or -1 can never be matched, because setPanel only produces values 0 to 6. The puzzle is then unsolvable with no sign of why.

There are also length problems. More than twelve entries in panelAns or tapAreas would collide with the solved image at index 12. The StartPlace reset loop walks panelAns.Length over bgDiffs. inputNums is a serialized field, so its length can also be changed in the inspector, and a shorter array throws in the reset loop or in setPanel.

I want one check that runs when the room starts. It should report the first problem it finds and leave the room inert, with no exception and no self-solve. The natural home is StartPlace. It already resets the panel state, and it is the last point before the player can tap.

I considered putting the check in InitialSetup instead. But a flag computed there would stay false if StartPlace were ever reached without InitialSetup having run. That would silently lock a correctly configured room. Checking at StartPlace costs a handful of comparisons per room entry and always reflects the current arrays. Logging again on each entry into a broken room is acceptable, since it is a setup error meant to be fixed.

I also considered clamping or skipping bad entries on the fly, for example bounding the colorPanels index or letting checkAns treat an empty list as unsolved. That would spread defensive code through setPanel and checkAns and still leave a half-working puzzle. Rejecting the whole setup up front keeps the tap path exactly as it is today for valid data.

The check lives in a private method, validateSetup, next to checkAns. It uses Debug.LogError, since the file already uses Debug.Log. It requires the following:
- panelAns is present and non-empty.
- tapAreas is present.
- Neither panelAns nor tapAreas has more than 12 entries, because index 12 is the solved image.
- inputNums is at least as long as both.
- bgDiffs has at least 13 entries.
- colorPanels has at least 6 sprites.
- Every panelAns value is between 0 and 6.

I deliberately do not require tapAreas to be as long as panelAns. A panel without a tap area is still solvable if its answer is 0, and I do not want to reject a layout that works today.

StartPlace stores the result in a new private field, setupValid. If the setup is invalid, StartPlace returns right after reading the flag and skips the reset loop, which is exactly the code that could throw on bad lengths. The room objects and move buttons are still set up first, so the player can leave. doGimmick returns immediately while setupValid is false, so taps do nothing instead of reaching setPanel. The default value of the field is false, which also means taps before the first StartPlace are ignored. That matches how the room is meant to be entered anyway. For a valid setup, the reset loop, setPanel, checkAns and the one-second move to place 10 run exactly as before.

Two comments need updating. The header currently says panel input is reset on every StartPlace, which is no longer true for a rejected setup. The inputNums comment states only the panelAns limit, and it should now also mention tapAreas, the length of inputNums itself, and that StartPlace rejects anything else.

A test should pin down the following cases. An empty panelAns followed by a tap should leave flag 1 unsaved and tap areas active. Five colour sprites should mean the room accepts no taps rather than throwing at the sixth colour. An answer of 7 should be rejected at start. A twelve-entry bgDiffs should be rejected before any tap can disable the panels. Finally, a correct twelve-panel setup should still solve, save flag 1 and move to place 10.

@@ -3,6 +3,8 @@
  * after every tap checkAns compares all panels with panelAns. On a full match the tap areas are
  * disabled, bgDiffs[12] is shown and flag 1 is saved, and one second later the player is moved to
  * place 10. Panel input is reset on every StartPlace, so only the solved flag persists.
+ * StartPlace first checks the inspector setup; if it is broken the problem is logged, the reset is
+ * skipped and taps are ignored, instead of throwing mid-puzzle or solving on the first tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// One slot per panel; the same index picks the tap area, the bgDiffs renderer and the panelAns
-	/// entry, so panelAns can have at most 12 entries.
+	/// entry, so panelAns and tapAreas can have at most 12 entries and inputNums must be at least as
+	/// long as both; StartPlace rejects any other setup.
 	/// </summary>
 	[SerializeField]
 	int[] inputNums = new int[12];
@@ -29,6 +32,9 @@
 	public int[] panelAns;
 
 	int placeFlagNo;
+
+	// Result of validateSetup for the current visit; taps are ignored while it is false.
+	bool setupValid;
 	
 	// シーン開始前の初期化
 	public void InitialSetup()
@@ -46,6 +52,11 @@
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetRightMovePlaceNo (rightMovePlaceNo);
 
 		placeFlagNo = FlagController.Instance.flagNo [placeNo];
+
+		setupValid = validateSetup ();
+		if (!setupValid) {
+			return;
+		}
 		
 		for (int i = 0; i < panelAns.Length; i++) {
 			inputNums[i] = 0;
@@ -61,6 +72,11 @@
 	
 	public void doGimmick(GameObject _obj)
 	{
+		// A setup rejected by validateSetup would throw in setPanel or solve on the first tap.
+		if (!setupValid) {
+			return;
+		}
+
 		int indexNo = -1;
 
 		for (int i = 0; i < tapAreas.Length; i++) {
@@ -119,6 +135,45 @@
 		return false;
 	}
 	
+	// Checks the inspector values that StartPlace, setPanel and checkAns index into. Logs the
+	// first problem and returns false, so a broken setup leaves the panels inert instead of
+	// throwing mid-puzzle or, with an empty panelAns, solving on the first tap.
+	bool validateSetup()
+	{
+		if (panelAns == null || panelAns.Length == 0) {
+			Debug.LogError ("place18: panelAns is empty");
+			return false;
+		}
+		if (tapAreas == null) {
+			Debug.LogError ("place18: tapAreas is not set");
+			return false;
+		}
+		// Index 12 of bgDiffs is the solved image, so panels can only use indices 0 to 11.
+		if (panelAns.Length > 12 || tapAreas.Length > 12) {
+			Debug.LogError ("place18: panelAns has " + panelAns.Length + " and tapAreas has " + tapAreas.Length + " entries, at most 12 are allowed");
+			return false;
+		}
+		if (inputNums == null || inputNums.Length < panelAns.Length || inputNums.Length < tapAreas.Length) {
+			Debug.LogError ("place18: inputNums is shorter than panelAns or tapAreas");
+			return false;
+		}
+		if (bgDiffs == null || bgDiffs.Length < 13) {
+			Debug.LogError ("place18: bgDiffs needs 12 panel renderers and the solved image at index 12");
+			return false;
+		}
+		if (colorPanels == null || colorPanels.Length < 6) {
+			Debug.LogError ("place18: colorPanels needs 6 sprites");
+			return false;
+		}
+		for (int i = 0; i < panelAns.Length; i++) {
+			if (panelAns [i] < 0 || panelAns [i] > 6) {
+				Debug.LogError ("place18: panelAns[" + i + "] is " + panelAns [i] + ", it must be between 0 and 6");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator StartDelay(float _val) {
 		yield return new WaitForSeconds (_val);
 		Debug.Log ("ok");
